The scraper copies every link exactly as it appears in the HTML source. Most sites write their headline links as relative paths such as x.html or /news/x.html, so the generated feed holds links that point nowhere once they leave the page. A link with a query string written with &amp; also ends up double-escaped in the feed file. Each item's link should be a usable, absolute address. It should be resolved against the page's own address, or against the page's base element when the page declares one. Links that are already absolute must keep working.

Today the row loop in getRss cuts the link out of each row with LinkStart and LinkEnd and passes that substring straight to writeRssDetail. The only processing is the two Substring calls. Nothing considers where the link points. That is fine only for sites that write full addresses in their anchors. Most hand-made news pages write href="x.html" or href="/topics/x.html", and the RSS file then carries those fragments as item links. The feed is read back by readRssFile like a downloaded feed, so whatever opens an item link later has no page address to resolve it against. The cause is simply that the scraper throws away the context it had: the item's HtmlUrl, and the page itself.

The second defect comes from the same spot. The link is raw HTML attribute text, so an address like list.cgi?p=1&amp;n=2 arrives with the entity still in it. XmlTextWriter escapes the ampersand again when it writes the link element, so the file contains &amp;amp; and a reader recovers list.cgi?p=1&amp;n=2, which is not the address the page meant. Decoding &amp; before writing belongs to the same job of turning the attribute text into a real link.

I want one place that turns extracted link text into a final link, used in the row loop right after the link is cut out. That means a resolveLink helper. It trims the text, replaces &amp; with &, and leaves it alone when it already contains "://". Otherwise it combines it with a base Uri using the Uri(Uri, string) constructor and returns AbsoluteUri. If the base is null or the combination throws UriFormatException, the link comes back as it was, so a strange href never produces a worse item than today. Leaving links that already contain "://" untouched matters: passing them through Uri would normalise host case and escaping, and existing channels that scrape absolute links should see the same links as before, apart from trimming and the ampersand decode.

The base has to be worked out before the page is cut down. getRss discards everything before HeadLineStart, and that is exactly where a base element lives. So a getBaseUri helper runs on the full downloaded data right after writeRssHead and before the HeadLineStart search. It starts from new Uri(item.HtmlUrl). It then looks for a "<base" tag followed by whitespace, so that a basefont tag is not mistaken for it, and reads its href value, whether quoted or unquoted. It resolves that value through resolveLink against the page address, because a relative base href is legal. If anything is missing or invalid, it falls back to the page address, or to null when even that does not parse. The lookup uses a lowered copy of the page only for finding positions and takes the value from the original text, so the base address keeps its case.

I considered resolving once in writeRssDetail instead. But writeRssDetail only receives strings and would need the base passed in anyway. Keeping the conversion next to the extraction also keeps writeRssDetail a plain writer. I also considered building the absolute link with string concatenation on HtmlUrl. That gets "../", root-relative paths, fragments and query-only links wrong, and Uri already handles all of them correctly. Uri and UriFormatException live in System, which the file already imports, so no new using is needed.

Two examples. Take a page whose HtmlUrl path is /news/today.html and the row <a href="x.html">News</a>. The current lines write an item with link x.html. With the new lines the link becomes the same scheme and host followed by /news/x.html, and the title is still News. If the same page declares a base element whose href is /archive/, the link becomes that host followed by /archive/x.html instead. For a row whose href is list.cgi?p=1&amp;n=2, the current file holds list.cgi?p=1&amp;amp;n=2. Under the new lines the stored value reads list.cgi?p=1&n=2 after the directory of the page, escaped once as XML requires.

Edge cases. An empty href stays empty rather than becoming the page address, because resolveLink returns early on a zero-length link. A javascript: or mailto: link has no "://". Combining it with a base yields an absolute Uri of that scheme, so it passes through unchanged in substance. A fragment-only link like #top becomes the page address plus the fragment, which is the right target. If item.HtmlUrl does not parse and the page has no base element, the base is null and every link is left as extracted apart from trimming and the ampersand decode. A page with no base element behaves exactly like one whose base equals the page address.

Some things stay as they are. A row still becomes an item only when both marker pairs are present, titles are written untouched, and the header still points the channel link at HtmlUrl. The comment with the x.html example currently states that the row gives link x.html, and the file header describes links as taken directly from rows. Both become false, so I reword them to say the link is resolved against the base URL. The only caller-visible change is in the link values inside the generated file. HttpThread builds this class for external channels and calls getRss as before, and the return value is still null.

A test should pin down several things: a relative href against a page path, a root-relative href, an absolute href that must come back character for character apart from surrounding spaces, and an href containing &amp;. It should also cover a page with a relative base element, a page with a basefont tag but no base element, and an unparsable HtmlUrl, for which links must equal today's output apart from trimming and the ampersand decode.

@@ -2,7 +2,9 @@
  * Builds an RSS file by scraping an HTML page instead of downloading a feed. The page at the
  * channel's HtmlUrl is fetched, cut down to the block between the configured headline markers, and
  * split into rows by row markers. Each row that yields both a link and a headline becomes an item
- * in an RSS 0.91 document. The document goes to the same file name the base class uses, so
+ * in an RSS 0.91 document; its link is trimmed, has &amp; decoded and, when relative, is made
+ * absolute against the page's base element or else the page address. The document goes to the
+ * same file name the base class uses, so
  * readRssFile can read it like a downloaded feed. The method returns null when it finishes.
  */
 using System;
@@ -49,6 +51,8 @@
 					writer = new XmlTextWriter(sw);
 					//RSS出力開始
 					writeRssHead(writer);
+					//リンクの基準URL取得 (切り出し前のページ全体から)
+					Uri baseUri = getBaseUri(data);
 					//開始要素検索
 					index = data.IndexOf(item.HeadLineStart);
 					// The block is trimmed to the text after HeadLineStart, then cut just after
@@ -77,8 +81,9 @@
 							//街行単位の生データ文書確保
 							line = data.Substring(0, index + item.LineEnd.Length);
 							// Example with the markers href=" and " for the link and "> and </a>
-							// for the headline: the row <a href="x.html">News</a> gives link
-							// x.html and title News. A row missing either pair leaves link null
+							// for the headline: the row <a href="x.html">News</a> gives link x.html
+							// resolved against the base URL, and title News. A row missing either
+							// pair leaves link null
 							// and writes no item.
 							int intLink = line.IndexOf(item.LinkStart);
 							int intNews = line.IndexOf(item.NewsStart);
@@ -89,6 +94,8 @@
 								//リンク要素検索
 								link = line.Substring(intLink + item.LinkStart.Length);
 								link = link.Substring(0, link.IndexOf(item.LinkEnd));
+								//相対リンクを絶対URLに変換
+								link = resolveLink(baseUri, link);
 								//記事を検索
 								title = line.Substring(intNews + item.NewsStart.Length);
 								title = title.Substring(0, title.IndexOf(item.NewsEnd));
@@ -145,6 +152,71 @@
 			// WriteEndDocument also closes the still-open channel and rss elements.
 			writer.WriteEndDocument();	//終了:RSS
 		}
+		/// <summary>
+		/// リンクの基準URL取得
+		/// </summary>
+		private Uri getBaseUri(string page)
+		{
+			// The page address is the base unless the page has a base element with an href; a
+			// relative href there is itself resolved against the page address. Null when no
+			// valid URL is found.
+			Uri pageUri = null;
+			try
+			{
+				pageUri = new Uri(item.HtmlUrl);
+			}
+			catch (UriFormatException)
+			{
+				pageUri = null;
+			}
+			string lower = page.ToLower();
+			int start = lower.IndexOf("<base");
+			while (start >= 0 && (start + 5 >= lower.Length || !Char.IsWhiteSpace(lower[start + 5])))
+				start = lower.IndexOf("<base", start + 5);
+			if (start < 0) return pageUri;
+			int end = lower.IndexOf(">", start);
+			int href = (end < 0) ? -1 : lower.IndexOf("href=", start, end - start);
+			if (href < 0) return pageUri;
+			string value = page.Substring(href + 5, end - href - 5).Trim();
+			if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+			{
+				int close = value.IndexOf(value[0], 1);
+				value = (close > 0) ? value.Substring(1, close - 1) : value.Substring(1);
+			}
+			else
+			{
+				int space = value.IndexOfAny(new char[] {' ', '\t', '\r', '\n'});
+				if (space > 0) value = value.Substring(0, space);
+			}
+			value = resolveLink(pageUri, value);
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException)
+			{
+				return pageUri;
+			}
+		}
+		/// <summary>
+		/// リンクを絶対URLに変換
+		/// </summary>
+		private string resolveLink(Uri baseUri, string link)
+		{
+			// Links arrive as written in the HTML source, so an escaped ampersand is decoded
+			// before the writer escapes it again. Links that already contain "://", and links
+			// that cannot be combined with the base, are returned as they are.
+			link = link.Trim().Replace("&amp;", "&");
+			if (baseUri == null || link.Length == 0 || link.IndexOf("://") >= 0) return link;
+			try
+			{
+				return new Uri(baseUri, link).AbsoluteUri;
+			}
+			catch (UriFormatException)
+			{
+				return link;
+			}
+		}
 
 	}
 }
